The balance filter of the two inventory reports is only half tested. The present check asks about one item, INV-1, whose stock is positive: it must be absent under Negativas and present once Positivas is checked as well. A report whose Negativas choice never lists anything would pass. We want each balance kind tried on its own in both reports, with an item whose stock is really below zero, checking which item is listed, with what stock, and which is left out. The extra rows must not disturb later tests or later runs.

The balance test walks through "Negativas" and "Positivas" and, after each click on BtEjecutar, compares `saldo == "Positivas"` with whether any INV-1 row exists. INV-1 is the only item that assertion asks about. So the Negativas pass demands an absence and nothing more, and the only presence ever demanded comes in the second pass.

The second pass is also weaker than it looks. Marcar only ever sets items to true, so by the time Positivas is checked, Negativas is still checked from the first pass. What the test proves is that both kinds together list INV-1. It never sees Positivas alone, and therefore never asks whether Positivas leaves out an item with negative stock.

Two broken reports show the gap. Suppose Negativas always yields an empty grid. The first pass gets no INV-1 row, so false equals false; the second finds INV-1, so true equals true, and the test is green. Now suppose Positivas lists every item whatever its stock. The first pass is still right, the second still finds INV-1, and the test is green again. Both are plausible slips in a condition built from checked names.

What closes this is an item below zero and a way to check one kind alone. I add INV-4 with an entry of 1 and a sale of 3, which makes a stock of 1 − 3 = −2. I give it an entry rather than only a sale because I would rather not depend on how the reports treat an item that has never come in; that is a separate question, and the sign filter should not fail on account of it.

With the new case, Negativas alone must give exactly one INV-4 row with stock −2 and no INV-1, and Positivas alone must give one INV-1 row with stock 7 and no INV-4. The first broken report now fails at the single-row demand for INV-4, and the second fails when INV-4 turns up under Positivas. Pinning the stock next to the presence matters, because it shows that the item is listed for the sign I think it has and not because its figures were read wrongly.

For checking one kind alone, the warehouse test already contains the needed step: a loop that clears every entry of `almacenes` before calling Marcar. I could copy that loop, but a third caller is a good moment to give it a name, so it becomes MarcarSolo next to Marcar. I do not change Marcar itself to clear first, since the existing balance test relies on it adding Positivas to a list where Negativas is already checked, and that combined case is worth keeping.

MarcarSolo clears by index and then hands the names to Marcar, so a misspelled name still ends in SetItemChecked with index −1 and throws. Called with no names it leaves the list empty. That fits the point in the item report where PRINCIPAL is unchecked before the group is tried: only PRINCIPAL is checked just before, so clearing the whole list leaves the same state there, and the warehouse passes also run with the same single check as today.

The existing balance test stays exactly as it is, and the new one is a separate fact beside it. Folding INV-4 into the old loop would mix two questions, what one kind does alone and what both do together, and a failure would be harder to read. The new fact uses the prefix "INV-" so that both items are candidates in the same run; otherwise the absence of one could come from the reference box and not from the balance filter.

The extra rows need care, because the tests share one database. The new fact inserts them itself and removes them in a finally block, so a failed assertion does not leave them for the next test. An interrupted run never reaches that block, though. The documents carry the ID_con 'PRUEBA-INV', which the opening deletes on the MK tables already clear, but the article is removed only by its code, and that list names just INV-1 and INV-2. A leftover INV-4 article would meet a second one on the next run and probably double its row, so its code joins the list.

Two limits remain. Nothing here pins down an item with a stock of exactly zero, because I would need to know which kind is meant to hold it, and guessing would freeze an unsettled rule. I also expect both reports to satisfy the new case as they stand, but that still has to be checked by running it against the database; if one of them fails, the fault is in its balance condition and should be fixed there, not by softening the assertions.

@@ -46,7 +46,7 @@
             // as a balance of 600 after the 400 payment.
             string[] datos =
             {
-                "DELETE FROM ARTICULOS WHERE CODIGO_ARTICULO IN ('INV-1','INV-2')",
+                "DELETE FROM ARTICULOS WHERE CODIGO_ARTICULO IN ('INV-1','INV-2','INV-4')",
                 "INSERT INTO ARTICULOS (FC, TA, CODIGO_ARTICULO, DESCRIPCION1, NUMERO_DE_REF, AVGPRICE, ESTADODOCU, INVENTARIAR, GRUPO1) VALUES (NOW(), 'Articulos', 'INV-1', 'BROCA', 'INV-1', '100', 'Activo', 'SI', 'FERRETERIA'), (NOW(), 'Articulos', 'INV-2', 'PINTURA', 'INV-2', '50', 'Activo', 'SI', 'PINTURAS')",
                 "DELETE FROM MK_EM WHERE ID_con = 'PRUEBA-INV'", "DELETE FROM MK_EM_DET WHERE ID_con = 'PRUEBA-INV'",
                 "DELETE FROM MK_FV WHERE ID_con = 'PRUEBA-INV'", "DELETE FROM MK_FV_DET WHERE ID_con = 'PRUEBA-INV'",
@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Leaves exactly the given items checked: every check is cleared first and Marcar then
+        /// sets the named ones, so a misspelled item fails here too. With no names, nothing stays
+        /// checked.
+        /// </summary>
+        static void MarcarSolo(CheckedListBox lista, params string[] elementos)
+        {
+            for (int i = 0; i < lista.Items.Count; i++) lista.SetItemChecked(i, false);
+            Marcar(lista, elementos);
+        }
+
+        /// <summary>
         /// Reads the DataTable behind DGDocumento's BindingSource rather than the grid's rows; the
         /// casts throw if the grid is bound any other way. Values compare as text, so a numeric
         /// column must be matched in its formatted form.
@@ -219,10 +230,8 @@
                 var almacenes = Ayuda.Campo<CheckedListBox>(form, "CHLalmacenes");
                 foreach (string almacen in new[] { "PRINCIPAL", "BEBIDAS" })
                 {
-                    // Clears every warehouse check, so each pass runs with exactly one warehouse
-                    // checked.
-                    for (int i = 0; i < almacenes.Items.Count; i++) almacenes.SetItemChecked(i, false);
-                    Marcar(almacenes, almacen);
+                    // Each pass runs with exactly one warehouse checked.
+                    MarcarSolo(almacenes, almacen);
                     Ayuda.Clic(form, "BtEjecutar");
                     Ayuda.SinErrores();
                     // Expected per pass: with PRINCIPAL there is no INV-3 row, since its movements
@@ -243,7 +252,7 @@
                 Ayuda.Clic(informe, "BtEjecutar");
                 Ayuda.SinErrores();
                 Assert.Empty(Filas(informe, "CODIGO_ARTICULO", "INV-3"));
-                almacenes.SetItemChecked(almacenes.Items.IndexOf("PRINCIPAL"), false);
+                MarcarSolo(almacenes);
                 Ayuda.Campo<ComboBox>(informe, "CbGrupos").Text = "Grupo 1";
                 Application.DoEvents();
                 Marcar(Ayuda.Campo<CheckedListBox>(informe, "CHLgrupos"), "FERRETERIA");
@@ -289,6 +298,50 @@
                     Assert.Equal(saldo == "Positivas", Filas(form, codigo, "INV-1").Any());
                 }
                 shell.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each balance kind checked on its own lists only the items of its sign, in both inventory
+        /// reports: Negativas gives INV-4 (stock −2) without INV-1, and Positivas gives INV-1
+        /// (stock 7) without INV-4.
+        /// </summary>
+        [Fact]
+        public void CadaTipoDeSaldoPorSiSoloDejaUnicamenteLosArticulosDeSuSigno()
+        {
+            // INV-4 is sold beyond its entry: 1 in and 3 out, so its stock is 1 − 3 = −2.
+            string[] datos =
+            {
+                "INSERT INTO ARTICULOS (FC, TA, CODIGO_ARTICULO, DESCRIPCION1, NUMERO_DE_REF, AVGPRICE, ESTADODOCU, INVENTARIAR, GRUPO1) VALUES (NOW(), 'Articulos', 'INV-4', 'MARTILLO', 'INV-4', '20', 'Activo', 'SI', 'FERRETERIA')",
+                "INSERT INTO MK_EM (FC, CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, DOC_FORMULARIO, DOC_INVENTARIOS, DOC_MI, ESTADO, ID_con) VALUES (NOW(), 'INV-E4', 'EM-INV4', 'ENTRADA DE MERCANCIAS', 'SI', 'Entrada', '', 'PRUEBA-INV')",
+                "INSERT INTO MK_EM_DET (FC, CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, CODIGO, BE, CANTIDAD, ESTADO, ID_con) VALUES (NOW(), 'INV-E4', 'EM-INV4', 'INV-4', 'PRINCIPAL', '1', '', 'PRUEBA-INV')",
+                "INSERT INTO MK_FV (FC, CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, DOC_FORMULARIO, DOC_INVENTARIOS, DOC_MI, ESTADO, ID_con) VALUES (NOW(), 'INV-F4', 'FV-INV4', 'FACTURA DE VENTA', 'SI', 'Salida', '', 'PRUEBA-INV')",
+                "INSERT INTO MK_FV_DET (FC, CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, CODIGO, BE, CANTIDAD, ESTADO, ID_con) VALUES (NOW(), 'INV-F4', 'FV-INV4', 'INV-4', 'PRINCIPAL', '3', '', 'PRUEBA-INV')",
+            };
+            foreach (string q in datos) Assert.Equal("", Error(db.Insert(q)));
+            try
+            {
+                foreach (var (menu, codigo) in new[] { ("Informe de Inventario", "CODIGO_ARTICULO"), ("Inventario por Almacen", "CODIGO") })
+                {
+                    var (shell, form) = Ayuda.AbrirDesdeMenu<Form>(menu);
+                    Marcar(Ayuda.Campo<CheckedListBox>(form, "CHLdoc"), "ENTRADA DE MERCANCIAS", "FACTURA DE VENTA");
+                    // The prefix covers both items, so only the balance kind can leave one out.
+                    Ayuda.Campo<TextBox>(form, "txClienteRef").Text = "INV-";
+                    foreach (var (saldo, listado, stock, ausente) in new[] { ("Negativas", "INV-4", -2m, "INV-1"), ("Positivas", "INV-1", 7m, "INV-4") })
+                    {
+                        MarcarSolo(Ayuda.Campo<CheckedListBox>(form, "CHLSaldosInv"), saldo);
+                        Ayuda.Clic(form, "BtEjecutar");
+                        Ayuda.SinErrores();
+                        Assert.Equal(stock, Convert.ToDecimal(Filas(form, codigo, listado).Single()["Stock"]));
+                        Assert.Empty(Filas(form, codigo, ausente));
+                    }
+                    shell.Close();
+                }
+            }
+            finally
+            {
+                foreach (string t in new[] { "MK_EM_DET", "MK_EM", "MK_FV_DET", "MK_FV" }) db.Insert($"DELETE FROM {t} WHERE CONSECUTIVO_INTERNO IN ('INV-E4', 'INV-F4')");
+                db.Insert("DELETE FROM ARTICULOS WHERE CODIGO_ARTICULO = 'INV-4'");
             }
         }
 
